The food icon settles which meal it shows once, when the object starts. If the meal list for the active mode is filled in or changed later, or the active mode itself switches, the icon keeps the old meal's picture and NowFoodID keeps the old ID until the object is recreated. Players then see the wrong dish. The icon and NowFoodID should follow the current meal at each delayed item check. Where the new meal has no picture, the originally configured picture should return, not the previous meal's. What shows at start must stay the same.

The component works out its meal exactly once. Start picks a load mode, reads MealIDList at FoodType from the matching source into NowFoodID, and then walks CompareItemData to store the fitting sprite on each entry and on CurrectImage. All of that is start-up code, so the choice is only as good as the data at that one moment.

That moment is fragile in two ways. The meal lists belong to other objects, which may probably fill them after this Start has run, since Unity does not promise an order between Start methods unless one is configured. The lists, or the Active and RogueMode_Active flags, can also change during the object's lifetime. In both cases the icon goes on drawing a dish that is no longer the one being served.

Take FoodType 1 with the quest list holding 3 and 5, and neither workshop nor rogue mode active. Start sets NowFoodID to 5 and gives each entry its sprite for 5. Now the list becomes 3 and 8. Under the present lines NowFoodID stays 5 and every entry keeps the sprite for 5, however many times the delay runs out. Under the new lines the next expiry of the timer reads 8, sees that it differs from 5, stores it and applies the sprites for 8 before the item check runs.

The natural hook is the delayed check in Update. PointConfirm stays set, so that block comes round every time ActionDelayTimer reaches ActionDelay, and it already exists to bring the icon up to date. Resolving the meal there means the sprite and the item check agree within the same frame, and the icon is at most one delay behind the data.

I considered doing the work in Cmd_ItemCountComfirm_Active, which runs when the shared change event fires. That would only help if whoever changes the meal list also raises that event, and nothing in this code guarantees it. Comparing the ID at each check needs no cooperation from the other objects, so I prefer it even though it reads the list more often.

I also considered putting the lookup inside Cmd_ItemCountComfirm. That method is public, so another script could call it before Start has recorded the configured sprites, and the fallback would then be wrong. Update only runs after Start, which makes it the safer place. The price is that a direct caller of the check does not trigger a meal lookup by itself; it sees the new sprites once the timer next runs out.

The mode choice moves into one helper, GetActiveMealID, used by both Start and Update so the two can never disagree. Precedence has to survive: today the rogue flag is tested second and overwrites the workshop value, so rogue mode wins when both are active. Testing rogue first and returning early gives the same answer. With both flags on, a workshop ID of 4 and a rogue ID of 9, both forms yield 9.

Simply rerunning the existing sprite loop on a change would not be enough. That loop only writes to an entry when a ModeID equals the meal ID, and an entry without a match keeps what it has. At start that is the sprite configured in the inspector, which is a sensible fallback. On a second pass it would be the previous meal's sprite, which is precisely the stale picture I want gone.

So the configured sprites have to be remembered. DefaultSprites maps each CompareData to the sprite it had before any meal was applied, and ApplyMealSprites puts that one back before looking for a match. I key by entry and not by list position because CompareItemData is a public list, and a reordered list would otherwise pair entries with the wrong fallback. An entry that appears later is recorded the first time it is met. The loop already assigns c.CurrectSprite through the foreach variable, so CompareData must be a class and works as a key.

The image needs the same treatment. The loop also writes CurrectImage.sprite, and the last matching entry wins. If the new meal matches nothing, the image would still hold the old dish, so DefaultImageSprite is captured in Start and restored at the top of ApplyMealSprites. Suppose one entry has sprites for 5 only and the meal goes from 5 to 8: a bare rerun leaves the picture for 5 on both entry and image, while the new lines bring back the configured sprite on both.

Start itself must give the same picture as before. On the first pass the recorded sprites are the ones already in place, so restoring them changes nothing, and the matching loop then does what it does today, including stopping at the first matching ModeID within an entry. The assignment of Mode sits between the two start-up steps and keeps its place.

There is one stricter demand on the data. FoodType had to be a valid index into the chosen MealIDList at Start; now it has to be valid whenever the delayed check runs. If some code empties a list before refilling it across several frames, the read would throw in Update. I do not hide that, because a silent fallback would mask a misconfigured FoodType, but the places that write those lists still have to be checked. Anything that writes NowFoodID from outside will also see its value replaced at the next check, which fits the field's tooltip as the current food ID.

The cost is small. Each expiry adds at most two flag reads, one index and one integer comparison; the meal's sprites are only reapplied when the ID differs. With ActionDelay at zero this happens every frame and is still negligible. A change of mode that lands on the same ID does nothing, which is right because the sprites depend on the ID alone.

A test should start with meal 5, change the list so the same slot holds 8, let the delay pass, and expect NowFoodID to be 8 with each matching entry holding its sprite for 8. A second should move to a meal with no sprite and expect the configured entry and image sprites, then move back to 5 and expect the sprite for 5 again. A third should turn on the rogue flag after start and expect the rogue list's ID. The summary at the top of the class also has to mention the repeated lookup, since it currently credits Start alone with resolving the meal.

@@ -3,8 +3,10 @@
  * checking again after a delay whenever the shared change event fires. Start resolves the meal ID
  * for FoodType from the active mode's meal list, stores the matching sprite on each comparison
  * entry, and fixes Mode. The event handler raises ChangeConfirm, LateUpdate turns it into
- * PointConfirm, and Update waits ActionDelay seconds before running Cmd_ItemCountComfirm. That
- * check compares exact item counts, a total count threshold, or full slots.
+ * PointConfirm, and Update waits ActionDelay seconds before running Cmd_ItemCountComfirm. Update
+ * also resolves the meal ID again before each of these checks and, when it has changed, applies
+ * the new meal's sprites. The check compares exact item counts, a total count threshold, or full
+ * slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,10 @@
 
     public bool UnableHide;
 
+    // Sprites as configured before any meal was applied; they come back when a meal has no match.
+    private Dictionary<CompareData, Sprite> DefaultSprites = new Dictionary<CompareData, Sprite>();
+    private Sprite DefaultImageSprite;
+
     void Start()
     {
         EventCenter.Instance.ChangeEvent.AddListener(Cmd_ItemCountComfirm_Active);
@@ -61,30 +67,8 @@
 
 
         //确认食物信息
-        int LoadMode = 0;
-        // Rogue mode overrides the workshop when both are active; FoodType must be a valid index
-        // into whichever MealIDList is used.
-        if (WorkShop_Manager.Instance.Active)
-        {
-            LoadMode = 1;
-        }
-        if (RogueMode_DataTransmitter.Instance.RogueMode_Active)
-        {
-            LoadMode = 2;
-        }
-        NowFoodID = 0;
-        switch (LoadMode)
-        {
-            case 0:
-                NowFoodID = QuestData_Calculator.Instance.MealIDList[FoodType];
-                break;
-            case 1:
-                NowFoodID = WorkShop_Manager.Instance.MealIDList[FoodType];
-                break;
-            case 2:
-                NowFoodID = RogueMode_DataTransmitter.Instance.MealIDList[FoodType];
-                break;
-        }
+        DefaultImageSprite = CurrectImage.sprite;
+        NowFoodID = GetActiveMealID();
 
 
 
@@ -99,21 +83,7 @@
             Mode = 2;
         }
 
-        // Each entry stores the first sprite whose ModeID equals the meal ID, and the image shows
-        // the last entry's match; entries without a match keep their existing sprite.
-        foreach (var c in CompareItemData)
-        {
-            foreach (var d in c.CurrectSpriteData)
-            {
-                if (d.ModeID == NowFoodID)
-                {
-                    c.CurrectSprite = d.CurrectSprite;
-                    CurrectImage.sprite = c.CurrectSprite;
-                    break;
-                }
-            }
-
-        }
+        ApplyMealSprites();
 
     }
     void Update()
@@ -123,14 +93,23 @@
             transform.position = FollowPoint.transform.position;
         }
 
-        // PointConfirm stays set, so the check runs again every time the timer reaches
-        // ActionDelay.
+        // PointConfirm stays set, so the meal lookup and the check run again every time the timer
+        // reaches ActionDelay.
         if (PointConfirm)
         {
             ActionDelayTimer += Time.deltaTime;
             if (ActionDelayTimer >= ActionDelay)
             {
                 ActionDelayTimer = 0;
+
+                // The meal list or the active mode may have changed since the last check.
+                int MealID = GetActiveMealID();
+                if (MealID != NowFoodID)
+                {
+                    NowFoodID = MealID;
+                    ApplyMealSprites();
+                }
+
                 Cmd_ItemCountComfirm();
                 ChangeConfirm = false;
             }
@@ -145,6 +124,49 @@
         {
             ChangeConfirm = false;
             PointConfirm = true;
+        }
+    }
+
+    //获取当前模式下对应食物类型的食物ID
+    private int GetActiveMealID()
+    {
+        // Rogue mode overrides the workshop when both are active; FoodType must be a valid index
+        // into whichever MealIDList is used.
+        if (RogueMode_DataTransmitter.Instance.RogueMode_Active)
+        {
+            return RogueMode_DataTransmitter.Instance.MealIDList[FoodType];
+        }
+        if (WorkShop_Manager.Instance.Active)
+        {
+            return WorkShop_Manager.Instance.MealIDList[FoodType];
+        }
+        return QuestData_Calculator.Instance.MealIDList[FoodType];
+    }
+
+    //根据当前的食物ID，刷新比对条目和美术元件的造型
+    private void ApplyMealSprites()
+    {
+        // Each entry stores the first sprite whose ModeID equals the meal ID, and the image shows
+        // the last entry's match. Without a match both return to their configured sprite, so
+        // nothing of the previous meal is left.
+        CurrectImage.sprite = DefaultImageSprite;
+        foreach (var c in CompareItemData)
+        {
+            if (!DefaultSprites.ContainsKey(c))
+            {
+                DefaultSprites.Add(c, c.CurrectSprite);
+            }
+            c.CurrectSprite = DefaultSprites[c];
+
+            foreach (var d in c.CurrectSpriteData)
+            {
+                if (d.ModeID == NowFoodID)
+                {
+                    c.CurrectSprite = d.CurrectSprite;
+                    CurrectImage.sprite = c.CurrectSprite;
+                    break;
+                }
+            }
         }
     }
 
